The tracker's records say what was created or is in flight and from where, but little about time. A created view keeps its name, row count and stack trace, and nothing about how long it took to make. A loading view has no time at all, so a stuck one looks like a fresh one. Tasks have only a local start time, which gives a wrong age when the clock moves. Please let readers see how long each created view took, when each loading view began, and how long tasks and loading views have existed. Existing record contents and callers should stay as they are.

The tracker exists for inspection, and the question someone inspecting in-flight view work is likely to ask first is what is slow or stuck. The records answer that poorly. TrackedViewResult is built from a name and a row count and adds a stack trace. TrackedLoadingView takes a name and adds a stack trace. Only TrackedTask has a notion of time, through StartTime, which is initialised from DateTime.Now.

The loss is clearest in TrackDataTask. It calls action, and once the result is there it files a TrackedViewResult made from name and numberOfRows. The running record is dropped in the finally block, as the method's own comment says, so its start time goes with it. Take a call with the name "Load" and 1000 rows whose action runs for about 250 milliseconds. Today the filed record says "Load", 1000 and a stack trace, and it would say the same had the action run for a minute. With the change it also carries a Duration of roughly 250 milliseconds.

I want that duration to mean the time spent in action and nothing else. Subtracting the task record's StartTime would be the shortest route, but that record is constructed before the try block, so the figure would also include whatever happens before action is called, and the record is filed under a lock that another thread may be holding. A separate Stopwatch started directly before the call and stopped directly after it leaves both out. If action throws, the Stop call is never reached, and neither is the filing, so a failing action still leaves no trace. The same goes for a null result, which the comment says is not filed: the measurement is simply discarded.

For things still in flight, a finished duration does not exist, so what helps is an age. A reader can work one out for a task today by subtracting StartTime from the current time, but StartTime is local wall-clock time. Suppose a task starts at 02:59:50 on the night the clock goes back from 03:00 to 02:00. Thirty seconds later the local time is 02:00:20, and the subtraction gives minus 59 minutes 30 seconds. A Stopwatch started together with the record gives 30 seconds. That is why I add an Elapsed property backed by a Stopwatch and do not merely leave the subtraction to each reader.

Switching StartTime to UTC would also cure the clock change, but it would alter a value that readers may already display or compare, and its comment promises local time. I leave it exactly as it is. Wall-clock time is still the right thing for matching a record against other events, so the two properties serve different purposes. For the same reason TrackedLoadingView gains both: StartTime with the same local-time meaning as on TrackedTask, and Elapsed for its age.

Both new members on the loading view are set by initialisers, so its constructor keeps its single name parameter and whoever creates one needs no change. TrackedViewResult is different, because the duration has to come from outside. I make it an optional last parameter of type TimeSpan?, defaulting to null, so any existing two-argument construction still compiles. Null then means that nobody measured, which is more honest than zero, since zero would read as an instant result. The class already treats an absent value this way, with the nullable timeout that the TrackedTask constructor takes. A second constructor chained to the first would work too, but it could put an extra frame into the recorded stack trace for no benefit.

Elapsed needs one caveat in its comment. It is computed on each read, so a record that a reader holds on to keeps ageing even after the work it describes has ended. Freezing it would require the service to tell each record when it is removed, which is more machinery than an inspection aid deserves. Whoever wants a finished time for a created view has Duration, which is fixed when the record is built.

On threading, the Stopwatch inside a record is started once and never stopped or reset, so reading Elapsed from another thread only computes a value and needs no lock. The one in TrackDataTask is a local variable and is stopped before anything reads it.

Two comments need attention. The header says that only task records capture a start time, which stops being true, so it has to cover loading views and the new timings. The summary on TrackDataTask should say that the time spent in action is kept with the result. The Stopwatch type also calls for the System.Diagnostics namespace among the usings.

A test should run TrackDataTask with an action that sleeps briefly and check that the filed record has a non-null Duration of about at least that length, with tolerance for timer resolution. It should check that a two-argument TrackedViewResult has a null Duration. For a TrackedTask and a TrackedLoadingView it should read Elapsed twice with a short sleep between and see it grow, and confirm that the loading view's StartTime lies between local times taken just before and after its construction.

@@ -1,13 +1,15 @@
 /*
  * Keeps records of in-flight view work for inspection: pending view requests, data tasks while
  * they run, views created per table id, loading views and a loading-thread counter. Every record
- * captures the stack trace at its creation, and task records also capture their start time. All
+ * captures the stack trace at its creation. Task and loading-view records also capture their start
+ * time and tell how long ago that was, and created views keep the time it took to make them. All
  * collections share one lock, and readers get snapshots taken under it.
  */
 namespace Elteno.Dxp.Data.AsyncImport
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Elteno.Dxp.Data.Cxx;
     using Elteno.Dxp.Data.Persistence;
 
@@ -109,7 +111,8 @@
         /// <summary>
         /// Runs action synchronously while a data-processing record is listed, then files any
         /// non-null result under its table id. The record is removed in the finally block, so a
-        /// failing action leaves no trace and its exception passes through.
+        /// failing action leaves no trace and its exception passes through. The time spent in action
+        /// is kept with the filed result.
         /// </summary>
         public CxxViewResult TrackDataTask(string name, ulong numberOfRows, Func<CxxViewResult> action)
         {
@@ -122,7 +125,10 @@
 
             try
             {
+                // Measures the action alone, without any waiting for the lock.
+                var stopwatch = Stopwatch.StartNew();
                 var result = action();
+                stopwatch.Stop();
 
                 lock (this.lockObject)
                 {
@@ -138,7 +144,7 @@
                             this.trackedViews.Add(cxxTableId, views);
                         }
 
-                        views.Add(new TrackedViewResult(name, numberOfRows));
+                        views.Add(new TrackedViewResult(name, numberOfRows, stopwatch.Elapsed));
                     }
                 }
 
@@ -207,15 +213,21 @@
 
         public sealed class TrackedViewResult
         {
-            public TrackedViewResult(string name, ulong numberOfRows)
+            public TrackedViewResult(string name, ulong numberOfRows, TimeSpan? duration = null)
             {
                 this.Name = name;
                 this.NumberOfRows = numberOfRows;
+                this.Duration = duration;
                 // Environment.StackTrace records where this result was tracked, so it can be
                 // traced back to its caller.
                 this.StackTrace = Environment.StackTrace;
             }
 
+            /// <summary>
+            /// Time it took to create the view; it is null if that was not measured.
+            /// </summary>
+            public TimeSpan? Duration { get; }
+
             public string Name { get; }
 
             public ulong NumberOfRows { get; }
@@ -225,6 +237,8 @@
 
         public sealed class TrackedTask
         {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
             private TrackedTask(string name, ulong numberOfRows, int? timeout)
             {
                 this.Name = name;
@@ -238,6 +252,18 @@
             /// </summary>
             public DateTime StartTime { get; } = DateTime.Now;
 
+            /// <summary>
+            /// Time since the record was constructed, unaffected by clock changes. It is computed on
+            /// each read and keeps growing even after the task is no longer tracked.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    return this.stopwatch.Elapsed;
+                }
+            }
+
             public static TrackedTask DataProcessing(string name, ulong numberOfRows)
             {
                 return new TrackedTask(name, numberOfRows, null);
@@ -267,12 +293,31 @@
 
         public sealed class TrackedLoadingView
         {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
             public TrackedLoadingView(string name)
             {
                 this.Name = name;
                 this.StackTrace = Environment.StackTrace;
             }
 
+            /// <summary>
+            /// Local time at which the record was constructed.
+            /// </summary>
+            public DateTime StartTime { get; } = DateTime.Now;
+
+            /// <summary>
+            /// Time since the record was constructed, unaffected by clock changes. It is computed on
+            /// each read and keeps growing even after the view is no longer tracked.
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    return this.stopwatch.Elapsed;
+                }
+            }
+
             public string Name { get; }
 
             public string StackTrace { get; }
